When a Register object is asked to look up a register that no block on the channel covers, Update returns quietly and the object still shows the value, string and error code of the previous lookup. A caller then takes an old reading for the register it has just asked for. After such an Update the object should report 0, null and 0, the same as a newly built Register that finds no block. Lookups that do find a block must give the same results as today, and the comments should say how a caller recognises a miss.

The constructor and Update each walk the channel's blocks, compare the address in row[0, 0], and accept a register that is at least row[0, 1] and below row[0, 1] plus row[0, 2]. On a match they copy the value, its string form and the error code, then return. When nothing matches, both loops simply run out. In a constructor that is harmless, because the fields have never been written and hold 0, null and 0. In Update it is not, because the fields still hold whatever the last successful lookup put there.

The cause is that Update stores the new adress and register first and only touches the results inside the matching branch. After a miss, the object therefore describes one register and carries the values of another. Nothing tells the caller about it: there is no return value and no exception, and the three getters answer as usual. The summary on Update even records the behaviour, so it is a known gap and not a hidden one, but a stale reading that passes for a fresh one is still wrong.

Take a block with address 5, first register 100, count 10 and error code 3, whose column 5 holds 42 in both rows 1 and 2. A Register built for address 5 and register 105 reports 42, "42" and 3. If Update is then called with register 110, the test 110 < 110 fails, no other block matches, and today the object still reports 42, "42" and 3. With the new behaviour it reports 0, null and 0. An Update to register 109 passes the range test both before and after, and reads column 9 in either case.

I want the reset to come after the loop and not before it. A match returns from inside the loop, so the statements after it run only when no block covers the register. Clearing up front would give the same end result, but a successful Update would then pass through a moment in which the old values are gone and the new ones are not yet set. It would also alter what is left behind if the enumeration itself throws. Resetting at the end leaves both of those situations as they are.

The same search is written out twice, and that is how the miss came to mean two different things. I let the constructor set the channel field and hand the rest to Update, so there is one loop and one rule for a miss. The class is private and Update is not virtual, so calling it from the constructor carries no surprise. A new object that finds nothing gets 0, null and 0 assigned, which is what it already has. The comments on the first match, the excluded upper bound and the column offset move along with the loop they explain.

I considered throwing on a miss, or having Update return a flag. An exception would break callers that probe for blocks which have not arrived, and it would set Update apart from the constructor, which accepts a miss quietly. A flag would help only those who check it and would leave the old values readable. The object can already express a miss: a matched lookup always fills StringValue from a long, so it is never null then. That makes null the reliable sign, whereas 0 in ErrorValue may equally be a block's own code. I want the comment on ErrorValue to say so.

The visible consequence is for code that reads the object after an Update that misses. The form builds its Register objects through the three-argument constructor, whose signature and results do not change. Any code that calls Update and then uses StringValue without allowing for null still has to be checked, since it would previously have received the older string.

A test should build a Register on a covered register, call Update with one just past the block, and expect 0, null and 0. It should do the same with an unknown address, then Update back to a covered register and expect its real values. A last case should pin that the first of two overlapping blocks still wins, through the constructor as well as through Update.

@@ -18,8 +18,8 @@
         /// <summary>
         /// Holds a copy of one register read from a block, where row 0 of the block's array gives
         /// the address, the first register, the count and the error code, row 1 holds the values
-        /// and row 2 holds the data turned into strings. If no block matches, the fields keep their
-        /// defaults of 0, null and 0.
+        /// and row 2 holds the data turned into strings. If no block matches, the values are 0, null
+        /// and 0, both in a new object and after Update.
         /// </summary>
         private class Register
         {
@@ -29,12 +29,23 @@
 
             public Register(int kanal, int adress, int register)
             {
+                channel = kanal;
+                // The lookup is shared with Update, so a miss means the same in both.
+                Update(channel, adress, register);
+            }
+
+            /// <summary>
+            /// Looks up the given register and leaves the channel field unchanged. When no block
+            /// covers the register, the values go back to 0, null and 0, so the results from the
+            /// previous lookup cannot be taken for those of the requested register.
+            /// </summary>
+            public void Update(int kanal, int adress, int register)
+            {
                 this.adress = adress;
                 this.register = register;
-                channel = kanal;
                 // The first block whose address and range both match is used, so a later block
                 // that covers the same register is never read.
-                foreach (long[,] row in FormMain.Blocks[channel])
+                foreach (long[,] row in FormMain.Blocks[kanal])
                 {
                     if (row[0, 0] == System.Convert.ToInt64(adress))
                     {
@@ -51,30 +62,11 @@
                         }
                     }
                 }
-            }
-
-            /// <summary>
-            /// This repeats the constructor's lookup but leaves the channel field unchanged. When
-            /// nothing matches it returns without touching the values, so the results from the
-            /// previous lookup stay in place.
-            /// </summary>
-            public void Update(int kanal, int adress, int register)
-            {
-                this.adress = adress;
-                this.register = register;
-                foreach (long[,] row in FormMain.Blocks[kanal])
-                {
-                    if (row[0, 0] == System.Convert.ToInt64(adress))
-                    {
-                        if (row[0, 1] <= register && register < row[0, 2] + row[0, 1])
-                        {
-                            longvalue = row[1, register - row[0, 1]];
-                            stringvalue = System.Convert.ToString(row[2, register - row[0, 1]]);
-                            errorvalue = System.Convert.ToInt32(row[0, 3]);
-                            return;
-                        }
-                    }
-                }
+                // A match returns above, so no block covers the register here and the values of
+                // the previous lookup must not stay.
+                longvalue = 0;
+                stringvalue = null;
+                errorvalue = 0;
             }
 
             public Int64 LongValue
@@ -93,6 +85,10 @@
                 }
             }
 
+            /// <summary>
+            /// The error code of the matched block. It is also 0 when no block covers the register;
+            /// StringValue is null only in that case.
+            /// </summary>
             public int ErrorValue
             {
                 get
